The motion and alarm-input end events can fire at the wrong time, or more than once. If a repeat signal restarts an alarm just as its 3000 ms quiet period runs out, the alarm can still be reported as ended, and the next signal then reports a new start. If a subscriber throws while handling an end event, the timer keeps firing and the same end event repeats every 3000 ms. The alarm also stays marked active, so the next signal raises no start. An end event should fire exactly once, and only after a real quiet period.

Today every channel in motion and every active alarm input gets a `Timer` created with only `Interval = TimeoutInterval` set. The callback restarts that timer with `Stop` followed by `Start` on each repeat signal. The Elapsed handlers take the matching lock, raise the end event, then stop, close and remove the timer. The callback and the handlers run on different threads, and they meet only at `_motionLockObj` or `_alarmInputLockObj`.

The first weakness is the timing between an elapse and a restart. By the time a handler waits on the lock, the timer has already elapsed and its Elapsed event is already running. Suppose a signal arrives at that moment. The callback takes the lock first and calls `Stop` and `Start`. That does nothing for the handler that is already waiting. When the handler gets the lock, it raises the end event and removes the entry, even though a signal has just refreshed the alarm.

Take a concrete case. A motion signal on channel 3 arrives at t = 0 ms. The timer would elapse at t = 3000. Another signal lands at t = 3000 while the handler waits for the lock. The present code reports the end at about t = 3000. If the next signal comes at t = 3500, the channel has no entry, so a second start is raised. Subscribers see motion go off and on again inside one burst of signals.

The second weakness comes from the timers themselves. They keep the default `AutoReset`, which is true, so they are periodic. The handlers call `OnChannelAlarm` or `OnDeviceAlarmInput` before they call `timer.Stop()`, `Close()` and `Remove`. If a subscriber throws from the end event, the exception skips the cleanup and is only logged. The timer keeps running, and every 3000 ms it raises the same end event again, and the subscriber probably throws again.

In that state the channel or input also stays in the map. The next real signal therefore finds an entry and raises no start. It only restarts a timer that is still ending an alarm nobody was told had begun again.

A third problem is smaller. When a motion timer elapses after its entry is gone, `_motionDetectDict.First` throws. The catch then logs an error for something that is an ordinary stale elapse. The alarm input handler already treats the same case quietly with `FirstOrDefault` and a check on `pair.Value`.

I want one-shot timers. With `AutoReset = false`, a timer disables itself when it elapses. The timer then only counts again if someone calls `Start`. That gives the handler a cheap test under the lock. If `timer.Enabled` is true, a signal restarted the timer after this elapse and before the handler got the lock. The alarm is still going, and the restarted timer will elapse again 3000 ms after that signal. The handler simply returns.

The code suggests another route: store the time of the last signal next to each timer and compare it with `elapsedEventArgs.SignalTime`. That would change the value types of both maps. It would also bring a clock into the logic and need a tolerance around the 3000 ms boundary. The Enabled check uses the state the timer already holds. It is read under the same lock as `Stop` and `Start`, so it answers the question exactly.

A one-shot timer also ends the repeating end events, because it cannot fire again unless it is restarted. I also reorder the handlers. They stop, close and remove the timer, and prune an empty device entry, first. Only then do they raise the end event, still inside the lock. A subscriber that throws can then lose only its own notification, and the map is already clean for the next signal. Keeping the event inside the lock means a signal still cannot slip in between the removal and the end event. A signal after the end event finds no entry and raises a fresh start, as the existing comment promises.

For the alarm-input handler, the loop over `_alarmInputDict` now only finds the owning device and the input number and then breaks. The removal, pruning and event follow after the loop. That also means no dictionary is modified while it is being searched. The motion handler switches from `First` to `FirstOrDefault` and returns when `pair.Value` is not the timer, so a stale elapse is no longer logged as an error. Callers would notice that difference: the error log loses those entries. The rest of the exception handling stays, because subscriber exceptions are still caught and logged.

There is an edge case: a timer that has been closed, where an elapse still reaches the handler. Its `Enabled` is false and it is no longer in any map. Both handlers return without raising anything, which is correct. Another edge case is a restart that lands inside the timer's own elapse bookkeeping. In that case the old elapse may see `Enabled` false and end the alarm. That leaves the same single-flicker behaviour as today at worst, and in a much narrower window. It never produces a stuck entry, because `Close` also stops the restarted count.

Several comments become false and need mending. The header and the Stop/Start comment in the callback need updating. The summaries of both handlers describe the old order. The `_motionDetectDict` summary says a channel is a key between its start and end events, and now the key goes away just before the end event. The motion handler's comment about `First` throwing no longer applies.

A test should pin down three things. The first is a signal that restarts a timer while its elapse waits on the lock: it must produce no end event, and exactly one end event about 3000 ms later. The second is a subscriber that throws from the end event: it must see that event once, and the next signal must raise a new start. The third is a steady stream of signals closer together than 3000 ms: it must give one start and one end in total. In the throwing case the present code gives end events at about 3000, 6000 and 9000 ms with no new start. The new lines give a single end at about 3000 ms and a start on the next signal.

@@ -2,9 +2,11 @@
  * Turns alarm messages from the device SDK into start and end events for channel motion and device
  * alarm inputs. MessageCallBack matches each message to a subscribed connection by login id, IP
  * and port, and then reads the alarm structure from the native buffer. The first signal for a
- * channel or an input raises a start event and creates a 3000 ms timer. Each later signal restarts
- * that timer. When the timer elapses, the matching handler raises the end event and removes the
- * timer, so the next signal starts a new cycle. Two separate locks guard the motion map and the
+ * channel or an input raises a start event and creates a one-shot 3000 ms timer. Each later signal
+ * restarts that timer. When the timer elapses, the matching handler removes the timer and then
+ * raises the end event, so the next signal starts a new cycle. An elapse that was already under
+ * way when a signal restarted the timer is ignored, because the restarted timer elapses again
+ * later. Two separate locks guard the motion map and the
  * alarm input map, because the callback and the timer handlers run on different threads.
  */
 using System;
@@ -30,8 +32,8 @@
         /// </summary>
         private readonly FMsgCallBack _cbMessageCallBack;
         /// <summary>
-        /// Holds one running timer per channel that is in motion. A channel is a key only between
-        /// its start event and its end event.
+        /// Holds one running timer per channel that is in motion. A channel is a key from just
+        /// before its start event until just before its end event.
         /// </summary>
         private readonly Dictionary<IChannel, Timer> _motionDetectDict = new Dictionary<IChannel, Timer>();
         private readonly object _motionLockObj = new object();
@@ -106,14 +108,17 @@
                                     // alarm.
                                     if (_motionDetectDict.ContainsKey(channel) == false)
                                     {
-                                        var timer = new Timer {Interval = TimeoutInterval};
+                                        // One-shot: the timer disables itself when it elapses, so
+                                        // Enabled tells the handler whether a signal restarted it.
+                                        var timer = new Timer {Interval = TimeoutInterval, AutoReset = false};
                                         timer.Elapsed += TimerOnMotionDetectionElapsed;
                                         _motionDetectDict.Add(channel, timer);
                                         OnChannelAlarm(new ChannelAlarmEventArgs(ChannelAlarmTypes.MotionDetect, channel, true));
                                     }
                                     // Stop followed by Start restarts the countdown, so the end
                                     // event fires 3000 ms after the last signal rather than after
-                                    // the first one.
+                                    // the first one. It also re-enables the timer, which makes an
+                                    // elapse already waiting for the lock stand down.
                                     _motionDetectDict[channel].Stop();
                                     _motionDetectDict[channel].Start();
                                 }
@@ -136,11 +141,15 @@
                                 }
                                 if (_alarmInputDict[connection.CoupledDevice].ContainsKey(alarmInputNumber) == false)
                                 {
-                                    var timer = new Timer {Interval = TimeoutInterval};
+                                    // One-shot, like the motion timers, so a restart is visible
+                                    // to the handler through Enabled.
+                                    var timer = new Timer {Interval = TimeoutInterval, AutoReset = false};
                                     timer.Elapsed += TimerOnAlarmInputElapsed;
                                     _alarmInputDict[connection.CoupledDevice].Add(alarmInputNumber, timer);
                                     OnDeviceAlarmInput(new DeviceAlarmInputEventArgs(connection.CoupledDevice, true, alarmInputNumber));
                                 }
+                                // Restarting re-enables the timer, so an elapse already waiting
+                                // for the lock does not end this input.
                                 _alarmInputDict[connection.CoupledDevice][alarmInputNumber].Stop();
                                 _alarmInputDict[connection.CoupledDevice][alarmInputNumber].Start();
                             }
@@ -154,8 +163,9 @@
         }
 
         /// <summary>
-        /// Finds which device and input own the elapsed timer. It then raises the end event for
-        /// that pair, disposes the timer and prunes empty device entries.
+        /// Finds which device and input own the elapsed timer. It then disposes the timer, prunes
+        /// empty device entries and raises the end event for that pair. An elapse for a timer that
+        /// a signal has restarted, or that is no longer in the map, is ignored.
         /// </summary>
         private void TimerOnAlarmInputElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
@@ -165,10 +175,16 @@
                 if (timer == null)
                     return;
                 IDevice device = null;
+                var alarmInputNumber = 0;
                 // The device map is walked under the lock, so the callback cannot add entries to
-                // it meanwhile, and a signal cannot come between the end event and the removal.
+                // it meanwhile, and a signal cannot come between the removal and the end event.
                 lock (_alarmInputLockObj)
                 {
+                    // The timer is one-shot and disabled itself before this handler ran. If it is
+                    // enabled again, a signal restarted it while this elapse waited for the lock,
+                    // so the input is still active and the restarted timer elapses later.
+                    if (timer.Enabled)
+                        return;
                     foreach (var deviceAndDictionary in _alarmInputDict)
                     {
                         var dict = deviceAndDictionary.Value;
@@ -178,20 +194,23 @@
                         if (pair.Value != timer)
                             continue;
                         device = deviceAndDictionary.Key;
-                        OnDeviceAlarmInput(new DeviceAlarmInputEventArgs(device, false, pair.Key));
-                        timer.Stop();
-                        timer.Close();
-                        _alarmInputDict[deviceAndDictionary.Key].Remove(pair.Key);
+                        alarmInputNumber = pair.Key;
                         break;
                     }
                     if (device == null)
                         return;
+                    timer.Stop();
+                    timer.Close();
+                    _alarmInputDict[device].Remove(alarmInputNumber);
                     // Dropping an empty device entry means a later signal from that device
                     // recreates it from scratch.
                     if (_alarmInputDict[device].Count == 0)
                     {
                         _alarmInputDict.Remove(device);
                     }
+                    // The entry is gone before the end event is raised, so a subscriber that
+                    // throws cannot leave a stale timer behind for this input.
+                    OnDeviceAlarmInput(new DeviceAlarmInputEventArgs(device, false, alarmInputNumber));
                 }
             }
             catch (Exception e)
@@ -204,8 +223,9 @@
         }
 
         /// <summary>
-        /// Ends a motion alarm: looks up the channel by its timer, raises the end event, then
-        /// stops, closes and removes the timer.
+        /// Ends a motion alarm: looks up the channel by its timer, stops, closes and removes the
+        /// timer, then raises the end event. An elapse for a timer that a signal has restarted, or
+        /// that is no longer in the map, is ignored.
         /// </summary>
         private void TimerOnMotionDetectionElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
@@ -216,16 +236,24 @@
                     return;
                 lock (_motionLockObj)
                 {
-                    // First throws if the timer is no longer in the map. The catch below logs that
-                    // case.
-                    var pair = _motionDetectDict.First(kvPair => kvPair.Value == timer);
+                    // The timer is one-shot and disabled itself before this handler ran. If it is
+                    // enabled again, a signal restarted it while this elapse waited for the lock,
+                    // so the motion goes on and the restarted timer elapses later.
+                    if (timer.Enabled)
+                        return;
+                    // When no pair matches, FirstOrDefault returns a default pair whose Value is
+                    // null, so an elapse for a timer that was already removed ends here.
+                    var pair = _motionDetectDict.FirstOrDefault(kvPair => kvPair.Value == timer);
+                    if (pair.Value != timer)
+                        return;
                     var channel = pair.Key;
-                    // The end event and the removal are made under the lock, so a signal after the
-                    // end event finds no entry and raises a new start.
-                    OnChannelAlarm(new ChannelAlarmEventArgs(ChannelAlarmTypes.MotionDetect, channel, false));
                     timer.Stop();
                     timer.Close();
                     _motionDetectDict.Remove(channel);
+                    // The removal and the end event are made under the lock, so a signal after the
+                    // end event finds no entry and raises a new start. Removing first means a
+                    // subscriber that throws cannot leave the channel stuck in motion.
+                    OnChannelAlarm(new ChannelAlarmEventArgs(ChannelAlarmTypes.MotionDetect, channel, false));
                 }
             }
             catch (Exception e)
